A run always plays at normal speed. Early waves are slow to sit through, and the player has no way to speed them up. The unused gameSpeed field also suggests this was meant to exist. The pause flow makes it worse: resuming forces time back to 1 whatever speed was intended.

Add a speed button that cycles through a few speeds. The chosen speed should:
- take effect once play has started;
- survive pause/resume and a retry within the same session;
- drop back to normal once the player fails, so the fail music and fail box timing stay as they are.

Today the component declares `public float gameSpeed = 1.0f;` and nothing in the gameplay paths reads it. Time only changes through `Time.timeScale` in the button handlers. `PauseBtn` sets it to 0. `ResumeBtn`, `RetryBtn` and `MainBtn` all set it to a hard-coded 1.0. So the game has exactly two speeds, stopped and normal. There is also no entry point a UI button could call to choose anything else. The header comment describes the same situation: the pause, retry and menu buttons put timeScale back before leaving.

What I want is a player-facing speed toggle built on `gameSpeed`, so the field finally means "the speed this run plays at". The button cycles through a short list of steps. I make the list an inspector-editable `speedSteps` array defaulting to 1, 1.5 and 2. The first entry is normal speed, so the default of `gameSpeed` (1.0) and the first step agree. A scene that never touches the new button behaves as it does today.

The main design question is when the chosen speed may be written into `Time.timeScale`. Writing it immediately on every press would be wrong in three states:
- Before `TapToStart`, nothing is moving yet. The speed should simply be remembered and applied when the run begins.
- While the pause box is open, the scale must stay 0. Otherwise pressing the button behind the box would unpause the game.
- After the player dies, the fail sequence depends on scaled time.

I track two private flags, `isRunning` and `isPaused`, and route every application through one helper that returns early unless the game is running and not paused. `TapToStart` sets `isRunning` and applies the speed. `PauseBtn` sets `isPaused`. `ResumeBtn` clears it and restores `gameSpeed` instead of 1.0 when a run is in progress. If someone pauses before tapping to start, resume still restores 1.0, which is what the scale was before the pause.

The fail case deserves care. `Fail` calls `Invoke("EndingBGM", 3.674f)`, and `Invoke` counts scaled time. At 2x the ending music would switch after about 1.8 real seconds, cutting the fail track short. The same applies to the 0.5 second `Invoke("FailBox", 0.5f)` in `OpenFailBox`, which probably runs right after `Fail`.

So `Fail` first clears `isRunning` and forces `Time.timeScale` back to 1.0, before it starts the music and the invoke. The 3.674 delay then matches the track again regardless of the chosen speed. The speed button itself ignores presses once `playerSc.uState` is `DEATH`, the same guard `Update` already uses, so the fail screen cannot be sped up afterwards.

I considered persisting the choice in saved data through `csData.Inst.Set`. That would need a new key in the saved settings, and I prefer not to extend the stored format for a convenience option.

Keeping the choice only on this instance would not work either. `RetryBtn` reloads the scene, which rebuilds the component and would reset the speed to the first step on every retry. That is exactly when a player who wants fast early waves would notice.

A `static` index is the middle ground. It survives scene reloads for the rest of the app session and leaves no trace on disk.

`Start` reads that index back through an init step. The step clamps it into the range of the current `speedSteps` (falling back to 0 if the array was shortened), copies the step into `gameSpeed` and refreshes the label. If `speedSteps` is null or empty, the init and the button both do nothing, and `gameSpeed` keeps its inspector value.

The label is an optional `speedLbl`. The battle scene is also assembled in code elsewhere: it wires `goldLbl`, `gemLbl`, `awardLbl`, `awardSpr` and `failBox`, and knows nothing of a speed label. Assuming the label exists would throw there. So the label update returns quietly when `speedLbl` is unassigned, and the speed still changes.

The text is `"x"` plus the speed formatted with `"0.#"`: 1.0 shows as "x1", 1.5 as "x1.5", and 2.0 as "x2". This is culture-sensitive like the existing `"n0"` formatting of gold, which I treat as acceptable for this UI.

Retry and main menu keep setting 1.0. They leave the scene, and the new scene starts at normal speed until its own tap to start applies the remembered step. Nothing a caller passes today changes: `TapToStart`, `PauseBtn`, `ResumeBtn` and `RetryBtn` keep their names and signatures, and the existing test flows through them still work. The only visible difference is that `ResumeBtn` restores the chosen speed rather than always 1.

I also have to mend comments. The file header and the comment in `PauseBtn` both claim resume sets time back to 1, which becomes false. `gameSpeed` gets a summary explaining that it now holds the current run speed.

Two walkthroughs show the change. First, a fresh session: the player taps the speed button twice before starting.
- Today there is no such button, and the run plays at timeScale 1 throughout.
- With the new lines, the first press moves the index from 0 to 1 (gameSpeed 1.5, label "x1.5"). The second moves it to 2 (gameSpeed 2.0, label "x2").
- Neither press touches `Time.timeScale`, because `isRunning` is false.
- `TapToStart` then sets the scale to 2.
- A third press during the run wraps the index back to 0 and the scale to 1 immediately.

Second, pausing at x2.
- `PauseBtn` sets the scale to 0. Today `ResumeBtn` would return it to 1 and silently drop the player's speed; now it returns to 2.
- If the player then dies at x2, `Fail` sets the scale to 1 before `Invoke("EndingBGM", 3.674f)`. The switch happens after 3.674 real seconds, where without the reset it would have been about 1.837.

One thing still needs checking: whether any other script writes `Time.timeScale` during a run. A skill slow-motion effect, for example, would now fight with the chosen speed. Probably nothing does, but if something does it should restore `csGameManager.Inst.gameSpeed` rather than 1.

For tests, the existing play-through style fits well. One case should:
1. Click the speed button and then `TapToStart`.
2. Assert the scale equals the second step.
3. Click `PauseBtn` and `ResumeBtn`, and assert the speed is restored rather than reset to 1.

A second case should cover a retry: after `PauseBtn`, `RetryBtn` and `TapToStart`, the remembered step should be applied again. A third should drive the player to death and assert the scale is 1 once `Fail` has run.

@@ -4,8 +4,10 @@
  * gem labels. Update turns taps on breakable, openable and torch colliders into coins, keys and
  * messages, and the run's gold and gems build up in acquiredGold and acquiredGem. Fail calls
  * ProgressSave to move those run totals into csData, then HiddenCheck to unlock at most one hidden
- * item from the per-run counters. The pause, retry and menu buttons set Time.timeScale back before
- * leaving.
+ * item from the per-run counters. The speed button cycles gameSpeed through speedSteps; the chosen
+ * speed drives Time.timeScale while a run is in progress, survives retries within the session, and
+ * is reset to normal when Fail runs. Pause stops time, resume restores the chosen speed, and the
+ * retry and menu buttons set Time.timeScale back to 1 before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +75,38 @@
 	/// </summary>
 	public ObscuredBool isGold30;
 	
+	/// <summary>
+	/// Speed the current run plays at. Start sets it from the step remembered for this session, the
+	/// speed button cycles it, and it is written to Time.timeScale only while a run is in progress.
+	/// </summary>
 	public float gameSpeed = 1.0f;
+	
+	/// <summary>
+	/// Speeds the speed button cycles through, in order; the first entry is normal speed.
+	/// </summary>
+	public float[] speedSteps = new float[] { 1.0f, 1.5f, 2.0f };
+	
+	/// <summary>
+	/// Optional label on the speed button; left unassigned, the speed still changes but nothing is
+	/// shown.
+	/// </summary>
+	public UILabel speedLbl = null;
+	
+	/// <summary>
+	/// Index into speedSteps chosen by the player. Static so a retry, which reloads the scene, keeps
+	/// the chosen speed for the rest of the session without touching saved data.
+	/// </summary>
+	private static int speedIndex = 0;
+	
+	/// <summary>
+	/// True between TapToStart and Fail; gameSpeed is applied to Time.timeScale only then.
+	/// </summary>
+	private bool isRunning = false;
+	
+	/// <summary>
+	/// True while the pause box is open, so a speed change waits for ResumeBtn.
+	/// </summary>
+	private bool isPaused = false;
 	
 	/// <summary>
 	/// Keys held this run: KeyKey adds them, and each chest opened in Update spends one.
@@ -126,6 +159,8 @@
 		
 		ShowExtraBtn();
 		
+		InitSpeed();
+		
 	
 		csGooglePlusButton.Inst.HideBtn();
 		
@@ -153,6 +188,56 @@
 		
 	}
 	
+	
+	void InitSpeed()
+	{
+		// With no steps configured the speed button has nothing to cycle, and gameSpeed keeps its
+		// inspector value.
+		if ( speedSteps == null || speedSteps.Length == 0 )
+			return;
+		
+		// A remembered index past the end of a shorter step list falls back to normal speed.
+		if ( speedIndex < 0 || speedIndex >= speedSteps.Length )
+			speedIndex = 0;
+		
+		gameSpeed = speedSteps[speedIndex];
+		UpdateSpeedLabel();
+	}
+	
+	public void SpeedBtn()
+	{
+		if ( speedSteps == null || speedSteps.Length == 0 )
+			return;
+		
+		// Once the player has died the fail screen runs at normal speed, so the button does nothing.
+		if ( playerSc.uState == csUnit.UNITSTATE.DEATH )
+			return;
+		
+		speedIndex = (speedIndex + 1) % speedSteps.Length;
+		gameSpeed = speedSteps[speedIndex];
+		UpdateSpeedLabel();
+		
+		ApplyGameSpeed();
+	}
+	
+	void ApplyGameSpeed()
+	{
+		// Before the tap to start, while paused and after a fail, time keeps the scale those states
+		// set; the chosen speed takes effect when play starts or resumes.
+		if ( isRunning == false || isPaused )
+			return;
+		
+		Time.timeScale = gameSpeed;
+	}
+	
+	void UpdateSpeedLabel()
+	{
+		if ( speedLbl == null )
+			return;
+		
+		// 1 shows as "x1", 1.5 as "x1.5".
+		speedLbl.text = "x" + gameSpeed.ToString("0.#");
+	}
 	
 	public void PlayStore()
 	{
@@ -257,6 +342,10 @@
 		
 		for(int i = 0; i < pets.Length; i++)
 			pets[i].AniRun();
+		
+		// The run is under way, so the speed chosen before the tap now takes effect.
+		isRunning = true;
+		ApplyGameSpeed();
 	}
 	
 	public void AddGems(int amount)
@@ -400,6 +489,11 @@
 	
 	public void Fail()
 	{	
+		// The fail sequence always runs at normal speed: Invoke counts scaled time, so the delays
+		// below would otherwise shrink with the chosen speed.
+		isRunning = false;
+		Time.timeScale = 1.0f;
+		
 		csMusic.Inst.ChangeBgm(1, 2, 1.0f, false);
 		
 		// Switches the music again 3.674 seconds after the fail track starts.
@@ -823,7 +917,9 @@
 	public void PauseBtn()
 	{
 		pauseBox.SetActive(true);
-		// Stops time while paused; resume, retry and main-menu paths set it back to 1.
+		// Stops time while paused; resume restores the chosen speed, and the retry and main-menu
+		// paths set it back to 1.
+		isPaused = true;
 		Time.timeScale = 0.0f;
 	}
 	public void RetryBtn()
@@ -834,7 +930,10 @@
 	}
 	public void ResumeBtn()
 	{
-		Time.timeScale = 1.0f;
+		isPaused = false;
+		// A run in progress continues at the chosen speed; a pause before the tap to start returns
+		// to normal speed, as it was before the pause.
+		Time.timeScale = isRunning ? gameSpeed : 1.0f;
 		pauseBox.SetActive(false);
 	}
 	public void MainBtn()
